Changing the font size or the bold setting in the status panel also alters things the user did not pick. In any theme other than Dark, rows start out white, yet a size or bold change turns them to the stored font colour. Toggling bold also wipes any italic or underline stored for a row. A style change should affect only the chosen attribute, on screen and in the saved display settings. In addition, a listed item with no stored style currently gets no row, which misaligns every row after it. It should get a plain row.

The panel styles its rows in two places that do not agree. Loading builds each row with an Arial font taken from the stored ConditionPara, then decides the text colour by theme: the stored fontColor in Dark, Color.White otherwise. SetDataGridViewStyle, which runs when the user changes size, colour or bold, has no theme check at all. It rebuilds the font and then assigns the stored fontColor to ForeColor, whatever attribute was actually picked.

That last assignment is the cause of the colour jump. The method copies the four stored attributes, replaces the one named by selecttype, and then pushes everything onto the row. In Dark this is harmless, because the row already shows the stored colour. In the other themes the row shows White, and the stored colour has been waiting unseen until an unrelated change brings it out.

Take a row whose stored condition is size 9, Yellow, Regular, in a theme other than Dark. It loads as white 9-point text. The user picks 12. Under the present lines the stored size becomes 12 and the row turns yellow. Under the new lines the stored size still becomes 12 and the font still grows, but ForeColor is not touched, so the text stays white.

Bold has a related fault inside the stored value. The CheckBold case assigns either FontStyle.Bold or FontStyle.Regular, although FontStyle is a set of flags. A stored Bold plus Italic becomes plain Regular when the box is unticked, and a stored Italic becomes plain Bold when it is ticked. With the new lines the first case ends as Italic and the second as Bold plus Italic, because only the Bold flag is set or cleared.

One alternative for the colour is to copy the theme check into SetDataGridViewStyle, so that every theme but Dark always paints White. I reject that because it would make the colour picker look dead in those themes: a picked colour would be stored but never appear. Today a pick shows at once, and that has to remain. Showing only the attribute that changed solves the size and bold cases without taking anything away from the colour case.

So the work in SetDataGridViewStyle splits into two questions: what the new condition is, and what the row needs to show of it. ChangeCondition answers the first and ShowChangedAttribute the second. Size and bold both end in a new Font, since Font is immutable and carries size and style together. Colour ends in ForeColor only. For a colour pick the font is no longer rebuilt, which makes no visible difference because size and style have not moved.

I keep ChangeCondition building a fresh ConditionPara instead of altering the one it reads. The present code does the same, and it matters when a value is unusable. If nothing is selected in ComboxFontSize, Convert.ToSingle gives 0 and the Font constructor rejects it. The font is still created before SetValue runs, so the shared config is not left holding a zero size. I leave that exception as it is, since it is a separate question.

The other weakness is in how rows are paired with entries. Loading searches fi for a field with the entry's name and adds the row only inside that match. The cells are then filled through Rows[i], which assumes that every earlier entry produced a row. If the entry at index 0 has no field, the entry at index 1 adds the row at position 0 and then writes to Rows[1]. Assuming the grid keeps no blank entry row of its own, that index is out of range.

SetDataGridViewStyle makes the same assumption from the other side, using item.Index to index SelectedInfo. I considered storing the entry on each row and dropping the index altogether. That would repair only this method, and other code that fills the value column probably relies on the same index pairing. Giving every entry a row makes the pairing true for everyone, so AddStatusRow always adds one and merely skips the styling when there is no condition.

Such a row shows its label and the "--" placeholder in the grid's default look. It has no condition to write back to, so a later style change passes over it instead of inventing a setting. This is a latent case: with a matching field for each listed item, the panel has the same rows, in the same order, as before. AddStatusRow also uses the index returned by Rows.Add for the cells, so it does not depend on a loop counter.

Both paths need the same lookup and the same cast from reflection, which today is spelled out in full for each attribute. FindConditionField and ReadCondition hold those once, and CreateRowFont holds the Arial rule. The present restyle also creates one Font, disposes it, and assigns a second with identical values. The first has no effect, so only the assigned one needs to exist. The theme rule stays in a helper used only for loading, because that is the only moment it applies.

Callers need nothing new. The size and bold handlers call SetDataGridViewStyle with SizeSelect and CheckBold, and the signature and the SelectType members stay as they are. The stored condition keeps its shape, and the values written for size and colour are the same as today. For bold, the only difference is that the remaining flags survive, and fontStyle can already hold those.

One limit remains. In a theme other than Dark, a picked colour shows immediately but the panel loads white again next time, because the load rule is unchanged. Whether a light theme should honour the stored colour at load is a design decision, not part of keeping attributes separate. In Dark, a size change also no longer reapplies the stored colour, which matters only if something else alters the config while the panel is open.

A test should load a row stored as Yellow in a theme other than Dark, change the size, and check that the text is still white, the new size is stored and Yellow is still stored. It should then pick a colour and see it both on the row and in the config. For bold, unticking Bold plus Italic must leave Italic, and ticking it again must restore both. Finally, an entry without a matching field placed before a normal one should give two rows with the right labels, and a restyle should change only the second.

@@ -1,10 +1,12 @@
 /*
  * Fills and restyles the grid of a dockable status panel. On load it walks the AllInfo enum and
  * collects a BaseStruct (enum value plus label) in SelectedInfo for each value whose display
- * condition has isShow set. It then adds one grid row per collected entry, styled from the
- * matching ConditionPara, which it finds by matching field names in fi and reads by reflection
- * from HiMaxSys.CurrentDisplayConfig.Condition. SetDataGridViewStyle changes one style attribute
- * on every row and writes the changed ConditionPara back into that shared config. The colour
+ * condition has isShow set. It then adds one grid row per collected entry, so that row i always
+ * belongs to SelectedInfo[i]. A row is styled from the matching ConditionPara, which is found by
+ * matching field names in fi and read by reflection from HiMaxSys.CurrentDisplayConfig.Condition.
+ * SetDataGridViewStyle changes one style attribute on every row that has such a condition, leaves
+ * the other attributes alone both on screen and in storage, and writes the changed ConditionPara
+ * back into that shared config. The colour
  * picker handler calls it, gated by fontColorFlag, and the status timer runs only between load and
  * closing.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Chooses which single attribute SetDataGridViewStyle replaces: font size from
         /// ComboxFontSize, colour from colorPicker1, or bold from checkBold. The other stored
-        /// attributes of each row stay as they are.
+        /// attributes of each row stay as they are, and so does what the row shows of them. Bold
+        /// is a single flag here: italic, underline and strikeout are not part of it.
         /// </summary>
         public   enum SelectType
         {
@@ -37,8 +40,9 @@
         #region LoadEvent
         /// <summary>
         /// The rows must be built only after SelectedInfo is filled, because row index i is later
-        /// paired with SelectedInfo[i]. Both here and in SetDataGridViewStyle, the row at index i
-        /// is looked up through SelectedInfo[i].
+        /// paired with SelectedInfo[i]. SetDataGridViewStyle looks up the row at index i through
+        /// SelectedInfo[i], so every entry gets exactly one row, even an entry that has no stored
+        /// condition.
         /// </summary>
         private void StatusInfo_Load(object sender, EventArgs e)
         {
@@ -247,43 +251,81 @@
                 }
                 // Set on each pass through the loop; with no entries it is not touched.
                 IsDogEnable = true;
-                // Looks for the ConditionPara field whose name equals the enum value's name, e.g.
-                // the field Pitch for AllInfo.Pitch. If no field matches, no row is added for that
-                // entry.
-                foreach (FieldInfo info in fi)
+                // The grid was cleared above and each entry adds one row, so this row lands at
+                // index i.
+                AddStatusRow(SelectedInfo[i]);
+            }
+            #endregion
+        }
+
+        #endregion
+        #region StatusRowBuilding
+        /// <summary>
+        /// Adds the grid row of one entry. An entry without a stored condition still gets its row,
+        /// in the default look of the grid, so that the rows after it keep their index.
+        /// </summary>
+        private void AddStatusRow(BaseStruct entry)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            FieldInfo field = FindConditionField(entry);
+            if (field != null)
+            {
+                ConditionPara condition = ReadCondition(field);
+                row.DefaultCellStyle.Font = CreateRowFont(condition);
+                row.DefaultCellStyle.ForeColor = GetInitialColor(condition);
+            }
+            // The row is added first and then addressed by its index to fill its two cells.
+            int index = dataGridView1.Rows.Add(row);
+            // Column 0 shows the label; column 1 shows "--" as a placeholder for the value.
+            dataGridView1.Rows[index].Cells[0].Value = entry.Text;
+            dataGridView1.Rows[index].Cells[1].Value = "--";
+        }
+
+        /// <summary>
+        /// Looks for the ConditionPara field whose name equals the enum value's name, e.g. the
+        /// field Pitch for AllInfo.Pitch. Returns null if no field matches.
+        /// </summary>
+        private FieldInfo FindConditionField(BaseStruct entry)
+        {
+            string name = entry.Name.ToString();
+            foreach (FieldInfo info in fi)
+            {
+                if (info.Name == name)
                 {
-                    if (info.Name.ToString() == SelectedInfo[i].Name.ToString())
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-                        // The font family is always Arial; only the size and style come from the
-                        // stored condition.
-                        row.DefaultCellStyle.Font = new Font("Arial", ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontSize, ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontStyle);
-                        row.DefaultCellStyle.ForeColor = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontColor;
-                        // This check decides the final colour and replaces the one set on the line
-                        // above. In Dark theme the row uses the configured fontColor; in any other
-                        // theme mode it uses White.
-                        if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
-                        {
-                            row.DefaultCellStyle.ForeColor = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontColor;
-                        }
-                        else
-                        {
-                            row.DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        // The row is added first and then addressed by index i to fill its two
-                        // cells.
-                        dataGridView1.Rows.Add(row);
-                        // Column 0 shows the label; column 1 shows "--" as a placeholder for the
-                        // value.
-                        dataGridView1.Rows[i].Cells[0].Value = SelectedInfo[i].Text;
-                        dataGridView1.Rows[i].Cells[1].Value = "--";
-                        break;
-                    }
+                    return info;
                 }
             }
-            #endregion
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the condition held by the given field of the shared display config.
+        /// </summary>
+        private ConditionPara ReadCondition(FieldInfo field)
+        {
+            return (ConditionPara)field.GetValue(HiMaxSys.CurrentDisplayConfig.Condition);
+        }
+
+        /// <summary>
+        /// The font family is always Arial; only the size and style come from the condition.
+        /// </summary>
+        private Font CreateRowFont(ConditionPara condition)
+        {
+            return new Font("Arial", condition.fontSize, condition.fontStyle);
+        }
+
+        /// <summary>
+        /// Text colour of a freshly loaded row. In Dark theme it is the configured fontColor; in
+        /// any other theme mode it is White.
+        /// </summary>
+        private Color GetInitialColor(ConditionPara condition)
+        {
+            if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
+            {
+                return condition.fontColor;
+            }
+            return Color.White;
+        }
         #endregion
         #region FormCloseEvent
         /// <summary>
@@ -299,6 +341,9 @@
         #region SetDataGridViewStyle
         /// <summary>
         /// 设置状态栏属性
+        /// Changes the attribute chosen by selecttype on every row that has a stored condition, and
+        /// stores it. Nothing else about the row changes; a size change, for example, keeps the
+        /// text colour that the row shows at that moment.
         /// </summary>
         private void SetDataGridViewStyle(SelectType selecttype)
         {
@@ -308,65 +353,84 @@
             {
                 foreach (System.Windows.Forms.DataGridViewRow item in dataGridView1.Rows)
                 {
-                    foreach (FieldInfo info in fi)
+                    // item.Index indexes SelectedInfo, so this relies on the rows lining up with
+                    // SelectedInfo as built at load.
+                    FieldInfo field = FindConditionField(SelectedInfo[item.Index]);
+                    if (field == null)
                     {
-                        // item.Index indexes SelectedInfo, so this relies on the rows lining up
-                        // with SelectedInfo as built at load.
-                        if (info.Name.ToString() == SelectedInfo[item.Index].Name.ToString())
-                        {
-                            // Copies all four stored attributes first, so that only the one chosen
-                            // by selecttype changes. Example: SizeSelect with 12 chosen in the
-                            // combo box sets fontSize to 12f and keeps the colour, style and
-                            // isShow as stored.
-                            ConditionPara beforeType = new ConditionPara();
-                            #region StorageBeforeCondition
-                            beforeType.isShow = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).isShow;
-                            beforeType.fontSize = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontSize;
-                            beforeType.fontColor = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontColor;
-                            beforeType.fontStyle = ((HCollector.DataSturct.ConditionPara)(info.GetValue(HiMaxSys.CurrentDisplayConfig.Condition))).fontStyle;
-                            // Used only in the CheckBold case.
-                            FontStyle fontstyle = FontStyle.Regular;
-                            switch (selecttype)
-                            {
-                                case SelectType.SizeSelect:
-                                    // Convert.ToSingle turns the selected item, whether a string
-                                    // such as "10.5" or a number, into a float.
-                                    beforeType.fontSize = Convert.ToSingle(ComboxFontSize.SelectedItem);
-                                    break;
-                                case SelectType.ColorSelect:
-                                    beforeType.fontColor = colorPicker1.SelectedColor;
-                                    break;
-                                // The style becomes either Bold or Regular, so any other FontStyle
-                                // flags stored before are dropped.
-                                case SelectType.CheckBold:
-                                    if (checkBold.Checked)
-                                        fontstyle = FontStyle.Bold;
-                                    else
-                                        fontstyle = FontStyle.Regular;
-                                    beforeType.fontStyle = fontstyle;
-                                    break;
-                            }
-                            #endregion
-                            // The Font created here is disposed by the using block. The cell style
-                            // gets its own separate new Font with the same values, so that
-                            // disposal does not affect the font the row shows.
-                            Font font = new Font("Arial", beforeType.fontSize, beforeType.fontStyle);
-                            using (font)
-                            {
-                                item.DefaultCellStyle.Font = new Font("Arial", beforeType.fontSize, beforeType.fontStyle);
-                            }
-                            // Unlike the load code, there is no theme check here: the row gets the
-                            // stored colour in every theme.
-                            item.DefaultCellStyle.ForeColor = beforeType.fontColor;
-                            // Writes the updated condition back into the shared display config, so
-                            // a later load styles the row the same way.
-                            info.SetValue(HiMaxSys.CurrentDisplayConfig.Condition, beforeType);
-                            // Stops at the first field whose name matches; each row updates one
-                            // condition.
-                            break;
-                        }
+                        // No stored condition, so there is nothing to change or to write back.
+                        continue;
                     }
+                    ConditionPara changed = ChangeCondition(ReadCondition(field), selecttype);
+                    // The row comes first: if its font cannot be created, the config keeps the
+                    // condition it had.
+                    ShowChangedAttribute(item, changed, selecttype);
+                    // Writes the updated condition back into the shared display config, where the
+                    // next load reads it.
+                    field.SetValue(HiMaxSys.CurrentDisplayConfig.Condition, changed);
                 }
+            }
+        }
+        #endregion
+        #region StyleAttributes
+        /// <summary>
+        /// Returns a copy of the stored condition in which only the attribute chosen by selecttype
+        /// is replaced. Example: SizeSelect with 12 chosen in the combo box sets fontSize to 12f
+        /// and keeps the colour, style and isShow as stored.
+        /// </summary>
+        private ConditionPara ChangeCondition(ConditionPara stored, SelectType selecttype)
+        {
+            ConditionPara changed = new ConditionPara();
+            changed.isShow = stored.isShow;
+            changed.fontSize = stored.fontSize;
+            changed.fontColor = stored.fontColor;
+            changed.fontStyle = stored.fontStyle;
+            switch (selecttype)
+            {
+                case SelectType.SizeSelect:
+                    // Convert.ToSingle turns the selected item, whether a string such as "10.5" or
+                    // a number, into a float.
+                    changed.fontSize = Convert.ToSingle(ComboxFontSize.SelectedItem);
+                    break;
+                case SelectType.ColorSelect:
+                    changed.fontColor = colorPicker1.SelectedColor;
+                    break;
+                case SelectType.CheckBold:
+                    changed.fontStyle = SetBoldFlag(stored.fontStyle, checkBold.Checked);
+                    break;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets or clears the Bold flag and keeps all other flags. Example: clearing it on
+        /// Bold | Italic leaves Italic.
+        /// </summary>
+        private static FontStyle SetBoldFlag(FontStyle style, bool bold)
+        {
+            if (bold)
+            {
+                return style | FontStyle.Bold;
+            }
+            return style & ~FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Shows the changed attribute on the row. Size and bold need a new font and leave the text
+        /// colour alone, because outside the Dark theme a row may show another colour than the
+        /// stored one. A picked colour is shown in every theme.
+        /// </summary>
+        private void ShowChangedAttribute(DataGridViewRow row, ConditionPara changed, SelectType selecttype)
+        {
+            switch (selecttype)
+            {
+                case SelectType.SizeSelect:
+                case SelectType.CheckBold:
+                    row.DefaultCellStyle.Font = CreateRowFont(changed);
+                    break;
+                case SelectType.ColorSelect:
+                    row.DefaultCellStyle.ForeColor = changed.fontColor;
+                    break;
             }
         }
         #endregion
@@ -386,8 +450,8 @@
                     SetDataGridViewStyle(SelectType.ColorSelect);
                 }
             }
-            // Set on every call, so each later change with a non-empty colour name recolours all
-            // rows.
+            // Set on every call, so each later change with a non-empty colour name recolours every
+            // row that has a stored condition.
             fontColorFlag = "colorPicker";
         }
         #endregion
